The navigation rule for contractor dropdowns only works properly for one control per instance. When two dropdowns are subscribed to the same rule, Tab in the first one's search box no longer closes its popup or moves focus on, and unsubscribing either of them breaks Tab in the other. Unsubscribing also leaves handlers behind on the inner editor and its search box.

Make every subscribed dropdown work independently, and let unsubscribing remove everything for that dropdown and nothing else. One that is subscribed again should behave like a newly subscribed one. A single dropdown must keep working as it does now.

The rule keeps the control it serves in one field, dropDown, and every subscription overwrites it. The comment on the field says so plainly: the search box key handler and the popup-opened handler act on the field and not on their sender, so an instance tracks one control at a time. Nothing in SubscribeNavigationEvents refuses a second control, though. It hooks the second one's events just like the first and then silently forgets the first.

Take two controls, A and B, subscribed in that order. The field now holds B. The user tabs into A, its inner LookUpEdit is found and activated, and its popup opens. LookUpEdit_PopupOpened then asks B for its search box, because B is in the field. Either B has none to give and no key handler is attached, or the handler goes onto B's box. In both cases A's search box has no Tab handling from this opening, so Tab there neither cancels the popup nor moves focus past A.

Unsubscribing has the mirror-image fault. With A and B both subscribed, unsubscribing A sets the field to null, and the existing comment admits that this happens even if a different control was subscribed later. From then on Tb_KeyDown fails its null test for B as well, so Tab in B's search box does nothing through this rule, although B was never unsubscribed.

There is a smaller leftover too. Unsubscribing removes the popup-closed and focus handlers from the control, but the PopupOpened handler on the inner editor and the KeyDown handler on the search box stay attached. They are harmless only while the field is null. As soon as another control is subscribed, they wake up and act on that control, which is not the one the user is typing in.

So the cause is that state belonging to a control lives on the rule. I want one small entry per subscribed control, holding the control, the editor whose popup is watched and the search box whose keys are watched. The handlers then find the entry by their sender: the popup handler compares the sender with the recorded editor, and the key handler compares it with the recorded search box. Both comparisons are by reference, and the sender is the element the handler was attached to, so the match is exact.

The obvious alternative is to drop the field and walk up from the sender to the enclosing ContractorDropdownControl, the way the rule does elsewhere. That suits the editor, which is found by walking down from the element being activated, so I use it there to find the owner. It is a poor bet for the search box, because that box sits in a popup, and a popup's content probably has its own visual tree where the walk would never reach the dropdown. Recording the box when the popup opens avoids relying on that.

I also consider a dictionary keyed by control, but the key handler needs to go from box to control, which would take a second map to keep in step. A plain list searched with Find answers all three questions, and the number of dropdowns on one rule is surely small. The price is that the rule holds a strong reference to every subscribed control until it is unsubscribed, where it used to hold only the latest. That is what the unsubscribe call is for, but it is worth checking that whoever subscribes also unsubscribes.

With the new lines the example runs differently. A and B each have an entry. Tabbing into A records A's editor, and opening its popup finds A's entry, asks A for its search box, hooks that box and records it. Tab there finds A's entry again, cancels A's popup and focuses the element after A. Unsubscribing A detaches its editor and box and removes its entry only, so B's entry is untouched and Tab in B still works. With just one control subscribed, the lookups lead to the same control the field held.

Activation deserves care because it runs on every Tab focus, and it may well run while the popup is already open if focus events bubble up from inside the control. It must therefore not disturb the search box handler. I detach and reattach only the editor's PopupOpened handler there, which keeps exactly one handler as today, and leave the search box alone until the next popup opens. If the editor or the box has been replaced in the meantime, the helpers take the handler off the old one before the new one is recorded.

TryActivateEditing is public, so it can be handed an element whose dropdown is not subscribed. No entry matches, also when the walk up finds no owner, so no popup handler is attached and the editor is still activated. The method goes on returning what it returns now. Subscribing the same control twice keeps its one entry, so whatever was already recorded for it is not lost, while its events are hooked as often as before.

One difference can be noticed with a single control. Today the editor's handler survives an unsubscribe, so after subscribing again a popup opened by mouse already has Tab handling. With everything released, the control has to be tabbed into once first, exactly like one that has never been subscribed. I think that is the right meaning of unsubscribing, and it makes the behaviour independent of history.

Tests should pin down the two-control cases: Tab in the first control's search box cancels that control's popup and moves on from it, and unsubscribing one leaves the other's Tab handling intact, in either order. A further case should open the popup several times and check that a single Tab moves focus once. Another should unsubscribe with the popup open and check that Tab in the box no longer reaches the rule. The recorded box is typed as UIElement, which is where KeyDown lives for ordinary WPF controls; the type handed out by TryGetLookupEditSearchbox is almost certainly one of those, and the compiler will confirm it.

@@ -1,6 +1,7 @@
 /*
- * Handles keyboard navigation for a contractor dropdown. Subscribing stores the control and hooks
- * its popup-closed and focus events. Tabbing into it finds the inner LookUpEdit and activates it.
+ * Handles keyboard navigation for contractor dropdowns. Subscribing hooks a control's popup-closed
+ * and focus events and keeps an entry for it, so one instance can serve several controls at once.
+ * Tabbing into a control finds the inner LookUpEdit and activates it.
  * When that editor's popup opens, a KeyDown handler goes onto its search box, so Tab there cancels
  * the popup and moves focus onward. A normal popup close also moves focus to the next element.
  */
@@ -10,6 +11,7 @@
 using PrilaDex.Common.Styles.Generic.ControlsNavigation;
 using PrilaDex.Contractors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid.LookUp;
@@ -19,17 +21,31 @@
     public class ContractorDropdownNavigationRule : NavigationRuleBase
     {
         /// <summary>
-        /// The most recently subscribed control. Tb_KeyDown and LookUpEdit_PopupOpened act on this
-        /// field, not on their sender, so an instance tracks one control at a time.
+        /// A subscribed control with the inner elements that currently carry handlers of this rule.
         /// </summary>
-        private ContractorDropdownControl dropDown;
+        private sealed class DropdownSubscription
+        {
+            public ContractorDropdownControl DropDown { get; set; }
+            public LookUpEdit Editor { get; set; }
+            public UIElement SearchBox { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per subscribed control. Tb_KeyDown and LookUpEdit_PopupOpened look up the entry
+        /// that their sender belongs to, so the controls do not affect each other.
+        /// </summary>
+        private readonly List<DropdownSubscription> subscriptions = new List<DropdownSubscription>();
+
         public override void SubscribeNavigationEvents(FrameworkElement frameworkElement)
         {
             if (frameworkElement is ContractorDropdownControl ctrl)
             {
                 ctrl.OnPopupClosed += DropDown_OnPopupClosed;
                 ctrl.GotFocus += DropDown_GotFocus;
-                dropDown = ctrl;
+                if (!subscriptions.Exists(s => s.DropDown == ctrl))
+                {
+                    subscriptions.Add(new DropdownSubscription { DropDown = ctrl });
+                }
             }
         }
 
@@ -49,13 +65,20 @@
             {
                 ctrl.OnPopupClosed -= DropDown_OnPopupClosed;
                 ctrl.GotFocus -= DropDown_GotFocus;
-                // Clears the stored control even if a different control was subscribed later.
-                dropDown = null;
+                // Only this control's entry is released; other subscribed controls keep theirs.
+                var subscription = subscriptions.Find(s => s.DropDown == ctrl);
+                if (subscription != null)
+                {
+                    DetachEditor(subscription);
+                    DetachSearchBox(subscription);
+                    subscriptions.Remove(subscription);
+                }
             }
         }
 
         private void Tb_KeyDown(object sender, KeyEventArgs e)
         {
+            var dropDown = subscriptions.Find(s => s.SearchBox == sender)?.DropDown;
             if (dropDown != null && e.Key == Key.Tab)
             {
                 // The popup is closed through CancelPopup before focus moves to the element after
@@ -73,10 +96,16 @@
                 as LookUpEdit;
             if (child != null)
             {
-                // Removing before adding keeps exactly one PopupOpened handler, although this runs
-                // on every Tab focus.
-                child.PopupOpened -= LookUpEdit_PopupOpened;
-                child.PopupOpened += LookUpEdit_PopupOpened;
+                var owner = child.WalkUp<ContractorDropdownControl>();
+                var subscription = subscriptions.Find(s => s.DropDown == owner);
+                if (subscription != null)
+                {
+                    // Detaching before adding keeps exactly one PopupOpened handler, although this
+                    // runs on every Tab focus. The search box is left alone: its popup may be open.
+                    DetachEditor(subscription);
+                    child.PopupOpened += LookUpEdit_PopupOpened;
+                    subscription.Editor = child;
+                }
                 LookupEditBaseActivator.TryActivateLookUpEdit(child);
             }
             // Returns false whether or not an editor was found and activated.
@@ -85,12 +114,32 @@
 
         private void LookUpEdit_PopupOpened(object sender, RoutedEventArgs e)
         {
-            if (dropDown != null && dropDown.TryGetLookupEditSearchbox(out var tb))
+            var subscription = subscriptions.Find(s => s.Editor == sender);
+            if (subscription != null && subscription.DropDown.TryGetLookupEditSearchbox(out var tb))
             {
-                // Remove-then-add again, because the popup may open many times with the same
+                // Detach-then-add again, because the popup may open many times with the same
                 // search box.
-                tb.KeyDown -= Tb_KeyDown;
+                DetachSearchBox(subscription);
                 tb.KeyDown += Tb_KeyDown;
+                subscription.SearchBox = tb;
+            }
+        }
+
+        private void DetachEditor(DropdownSubscription subscription)
+        {
+            if (subscription.Editor != null)
+            {
+                subscription.Editor.PopupOpened -= LookUpEdit_PopupOpened;
+                subscription.Editor = null;
+            }
+        }
+
+        private void DetachSearchBox(DropdownSubscription subscription)
+        {
+            if (subscription.SearchBox != null)
+            {
+                subscription.SearchBox.KeyDown -= Tb_KeyDown;
+                subscription.SearchBox = null;
             }
         }
 
